The HD map tests can only check a single download attempt. The test server answers exactly one request and then closes, so there is no way to test what happens afterwards. The failure test claims the download is still offered after a 404 but never retries it. Job 9 removes the map but never downloads it again. Please let the HD map server answer a short sequence of requests, each with its own response, while existing single-request uses keep working. Then add cases showing that a retry after a failure succeeds and that a removed map can be downloaded again.

Today the `Serve` helper opens an `HttpListener` on the HD map port and starts a thread that takes one context from `L.GetContext()`. It writes the status, the declared length and the first `Pause` bytes, then waits on `Gate` and writes the rest. After that it closes the response and then the listener. It serves one request and no more. Any second request the game makes after that finds nothing listening on the port.

That limit shapes the HD map cases the file can express. `Rule_HDMapDownloadFailureSaysSoAndKeepsOffer` uses `Serve(404, 0, 0, Gate)`. It checks the "Download failed!" message, the "Download HD map" button label and a far clip of 50000. Its closing comment says the button ends up "offering the download again", but nothing takes up that offer. A retry that produced a second broken state would go unnoticed. `Job09_HDMapDownloadWithProgressThenRemoval` downloads once, removes the map and restarts. It never checks that a second download after removal still works and recreates the `Cache` folder. Both gaps exist only because the server is spent after one answer.

What I want is a server that can be told, up front, how to answer each request in turn. For example: a 404 first and a full 1000-byte body second, or two full bodies in a row. That is the smallest change that makes retry and re-download testable while leaving the other HD map tests exactly as they read now.

One way would be to add more integer parameters to `Serve`, such as a second status and length. That grows badly. A test wanting three answers, or a gated second answer, would need yet more parameters. The four values that describe an answer already travel together: status, length, pause and gate. So I bundle them into a small nested `Reply` class whose constructor takes them in the same order as today's `Serve`. I add a `Serve(params Reply[] Replies)` overload that answers one request per reply, in order. The existing `Serve(int Status, int Length, int Pause, ManualResetEventSlim Gate)` stays with its signature and becomes a one-line call to the new overload with a single `Reply`. Job 9 and the failure rule therefore keep calling it unchanged, and they get the same single answer with the same bytes, flush and gate wait.

Another option would be to start a second `Serve` after the first thread finishes. That races the game. The retry click could reach the port in the gap between the first listener closing and the second one opening. It would also mean reopening the same prefix on a fresh `HttpListener` mid-test. Keeping one listener open across the whole sequence avoids both problems, and it is why the listener is closed only after the last reply.

Inside the thread, the body moves into a `foreach` over the replies. Each iteration takes a new context, sets `StatusCode`, `KeepAlive = false` and `ContentLength64` from that reply, and writes its first `Pause` bytes and flushes. It then waits on that reply's own `Gate` for up to 20000 ms, writes `Length - Pause` more bytes and closes the response. `L.Close()` moves after the loop. The comments about the percentage, the flush and the rule that `Length` must be at least `Pause` stay as they read, and the comment about the gate is reworded to speak of each reply. The comment that said the thread answers exactly one request becomes false, so it now says one request per reply.

With several replies there is a new hazard. If the game makes fewer requests than expected, the thread sits in `GetContext` forever. With one reply, a request always follows the Yes click. With a sequence, a broken retry path is exactly the case where the second request never arrives. A foreground thread blocked like that could keep the test host from exiting. So I mark the server thread `IsBackground = true` before starting it, with a comment saying why. This does not change what the thread sends. The new tests then assert `Server.Join(5000)` returns true, so a missing request fails the test instead of hanging. The existing tests keep their plain `Server.Join(5000)`, since I am not touching their checks.

The first new case is the retry. The server is built with a 404 reply and then a 200 reply of 1000 bytes with no pause, both using a `Gate` that starts set. The test opens Options, clicks `HDMapButton` and `QuestionPopupYes`, and waits with `Until` for downloading to stop, as the failure rule does. It checks "Download failed!" exactly as that rule does. Then it closes the message and clicks `HDMapButton` again. It expects the same "Download High Quality Map?" question that Job 9 sees, and answers Yes.

For the wait after the retry, I poll the screen for "HDMapButtonLabel: Remove HD map" instead of `!IsHDMapDownloading`. On a retry, the downloading flag could already read false in the instant before the second download is picked up, which would let `Until` pass too early. Waiting for the label only passes once the map has actually arrived. After that the test asserts that the server answered both requests, that the far clip is 50000, that the `Cache` folder exists under `P.SaveFolder`, and that `HasDownloadedHDMap` is true.

The second new case is re-download after removal. The server gets two identical 200 replies of 1000 bytes. The test downloads, waits for the Remove label, then clicks `HDMapButton` and `QuestionPopupYes` to remove, as Job 9 does. It checks "Download HD map" and that `Cache` is gone, then downloads again. It waits for the Remove label once more and checks that `Cache` exists again and that both requests were served. Finally it restarts and asserts `HasDownloadedHDMap` is true. Job 9 already pins the saved flag going false after a removal. This pins the opposite transition, that a later download is saved too.

To make the behaviour concrete: today `Serve(404, 0, 0, Gate)` answers one request with a 404 and no body, then closes the listener. A second click and Yes would reach a closed port. Under the new lines, that same call still answers a single 404 and closes, because it wraps one `Reply(404, 0, 0, Gate)`. Meanwhile `Serve(new Reply(404, 0, 0, Gate), new Reply(200, 1000, 0, Gate))` answers the first request with a 404 and the second with 1000 zero bytes under a declared length of 1000. Only after that does it close.

`Serve(200, 1000, 460, Gate)` in Job 9 keeps behaving as before. It sends 460 bytes, flushes, blocks until `Gate.Set()` and sends the remaining 540, so the "(46%)" check is untouched. There is also no overload ambiguity: four arguments of types int, int, int and `ManualResetEventSlim` can only bind to the original method, and `Reply` arguments can only bind to the params overload.

For edge cases, a `Reply` with `Length` below `Pause` would still throw in the second write, as before. The comment keeps that requirement. An empty `Replies` array would open and immediately close the listener, which is harmless, and no test uses it.

Both new tests create the gate with `new ManualResetEventSlim(true)` inside a `using`, as the failure rule does. `Reply` is a private nested class and the new overload is private static like the original, so nothing outside the test class sees either. No game code, command names or expected screen texts change. The new tests only reuse commands, labels and properties this file already reads.

@@ -67,34 +67,66 @@
 		Assert.True(Done());
 	}
 
+	// One answer of the HD map server: the status, the declared length, the first Pause bytes and
+	// the Gate that lets the rest through
+	class Reply
+	{
+		public int Status;
+		public int Length;
+		public int Pause;
+		public ManualResetEventSlim Gate;
+
+		public Reply(int Status, int Length, int Pause, ManualResetEventSlim Gate)
+		{
+			this.Status = Status;
+			this.Length = Length;
+			this.Pause = Pause;
+			this.Gate = Gate;
+		}
+	}
+
 	// Serves one request on the HD map address: the first Pause bytes, then the rest once Gate is set
 	static Thread Serve(int Status, int Length, int Pause, ManualResetEventSlim Gate)
+	{
+		return Serve(new Reply(Status, Length, Pause, Gate));
+	}
+
+	// Serves one request for each reply on the HD map address, in the order given, so a retry or a
+	// second download can be answered differently from the first
+	static Thread Serve(params Reply[] Replies)
 	{
 		HttpListener L = new HttpListener();
 		// Only the port is taken from the HD map address, and the listener is on the loopback
 		// host, so the game's request lands here whatever its path.
 		L.Prefixes.Add("http://127.0.0.1:" + new Uri(Scenes.HDMapAddress).Port + "/");
 		L.Start();
-		// The thread answers exactly one request and then closes the listener.
+		// The thread answers exactly one request for each reply, in order, and then closes the
+		// listener.
 		Thread T = new Thread(() =>
 		{
-			HttpListenerResponse R = L.GetContext().Response;
-			R.StatusCode = Status;
-			R.KeepAlive = false;
-			// The declared length lets the game work out a percentage; with Serve(200, 1000, 460)
-			// it sees 460 of 1000 bytes, shown as "(46%)".
-			R.ContentLength64 = Length;
-			R.OutputStream.Write(new byte[Pause], 0, Pause);
-			// Flushing pushes the first bytes out before the wait, so the progress is visible
-			// while the rest is held back.
-			R.OutputStream.Flush();
-			// The rest is sent once Gate is set, or after 20 seconds if it never is.
-			Gate.Wait(20000);
-			// Length must be at least Pause; Serve(404, 0, 0) writes no bytes here or above.
-			R.OutputStream.Write(new byte[Length - Pause], 0, Length - Pause);
-			R.Close();
+			foreach (Reply Answer in Replies)
+			{
+				HttpListenerResponse R = L.GetContext().Response;
+				R.StatusCode = Answer.Status;
+				R.KeepAlive = false;
+				// The declared length lets the game work out a percentage; with Serve(200, 1000, 460)
+				// it sees 460 of 1000 bytes, shown as "(46%)".
+				R.ContentLength64 = Answer.Length;
+				R.OutputStream.Write(new byte[Answer.Pause], 0, Answer.Pause);
+				// Flushing pushes the first bytes out before the wait, so the progress is visible
+				// while the rest is held back.
+				R.OutputStream.Flush();
+				// The rest is sent once this reply's Gate is set, or after 20 seconds if it never is.
+				Answer.Gate.Wait(20000);
+				// Length must be at least Pause; Serve(404, 0, 0) writes no bytes here or above.
+				R.OutputStream.Write(new byte[Answer.Length - Answer.Pause], 0, Answer.Length - Answer.Pause);
+				R.Close();
+			}
 			L.Close();
 		});
+		// A reply the game never asks for leaves the thread waiting for a request, so it must not
+		// keep the test run alive; tests check Join to see that every reply was used.
+		T.IsBackground = true;
 		T.Start();
 		return T;
 	}
@@ -483,4 +515,53 @@
 			Assert.Equal(50000f, FarClip());
 		}
 	}
+
+	[Fact]
+	public void Rule_HDMapDownloadRetryAfterFailureSucceeds()
+	{
+		using (var P = new Play())
+		using (var Gate = new ManualResetEventSlim(true))
+		{
+			// The first request gets a 404 and the second the whole map, so the offer kept after
+			// the failure leads to a working download.
+			Thread Server = Serve(new Reply(404, 0, 0, Gate), new Reply(200, 1000, 0, Gate));
+			P.Run("click OptionsButton\nwait 1\nclick HDMapButton\nclick QuestionPopupYes");
+			Until(P, () => !MapChunkManager.Instance.IsHDMapDownloading);
+			Assert.Contains("MessageTitle: Download failed!", P.Screen());
+			P.Run("click CloseMessagePopup\nclick HDMapButton");
+			Assert.Contains("QuestionTitle: Download High Quality Map?", P.Screen());
+			// The label is awaited rather than the downloading flag, which may still read false
+			// just after the retry is asked for.
+			P.Run("click QuestionPopupYes");
+			Until(P, () => P.Screen().Contains("HDMapButtonLabel: Remove HD map"));
+			Assert.True(Server.Join(5000));
+			Assert.Equal(50000f, FarClip());
+			Assert.True(Directory.Exists(Path.Combine(P.SaveFolder, "Cache")));
+			Assert.True(SaveDataManager.Instance.PlayerAnalytics.HasDownloadedHDMap);
+		}
+	}
+
+	[Fact]
+	public void Rule_HDMapCanBeDownloadedAgainAfterRemoval()
+	{
+		using (var P = new Play())
+		using (var Gate = new ManualResetEventSlim(true))
+		{
+			// Both requests get the whole map: one before the removal and one after it.
+			Thread Server = Serve(new Reply(200, 1000, 0, Gate), new Reply(200, 1000, 0, Gate));
+			P.Run("click OptionsButton\nwait 1\nclick HDMapButton\nclick QuestionPopupYes");
+			Until(P, () => P.Screen().Contains("HDMapButtonLabel: Remove HD map"));
+			P.Run("click HDMapButton\nclick QuestionPopupYes");
+			Assert.Contains("HDMapButtonLabel: Download HD map", P.Screen());
+			Assert.False(Directory.Exists(Path.Combine(P.SaveFolder, "Cache")));
+			// The second download brings the Cache folder back.
+			P.Run("click HDMapButton\nclick QuestionPopupYes");
+			Until(P, () => P.Screen().Contains("HDMapButtonLabel: Remove HD map"));
+			Assert.True(Server.Join(5000));
+			Assert.True(Directory.Exists(Path.Combine(P.SaveFolder, "Cache")));
+			P.Restart();
+			// The downloaded flag is true after the restart, so the second download was saved.
+			Assert.True(SaveDataManager.Instance.PlayerAnalytics.HasDownloadedHDMap);
+		}
+	}
 }
